When the selected robot type lists a world's scene as incompatible, that world simply vanishes from the world picker. A user who switches robots sees a shorter list with no hint why, and may take a missing world for a fault. Add a setting on the picker, off by default, that keeps such worlds visible after the playable ones, dimmed and with a configurable marker after the name. These rows must not offer any way to start or edit the world. Worlds disabled in their own right stay hidden, and with the setting off the picker behaves as it does now.

Start walks AllWorlds once and asks whether robotPreferences.IncompatibleWorldScenes contains each world's Scene. If it does, actualWorld.Enabled becomes false, and the world still goes into selectableWorlds. The second loop then hits its check on world.Enabled and moves on, so no row is ever created. The filtering itself is right; what is lacking is any sign that it took place.

The cause is that one flag carries two meanings. Enabled is false for a world that is switched off in its own data, and it is also forced to false for a world that does not suit the current robot. By the time rows are built, those two cases look the same, so the row loop has no way to treat them differently. Whatever I do has to separate them before that check.

I want this to be opt-in. Scenes that already contain this component have an arrangement that somebody chose, and extra rows would change it without being asked for. A public bool named ShowIncompatibleWorlds sits well beside AllowEditWorlds, which is the same sort of per-scene switch, and it defaults to false. The tint and the name suffix become public fields too, since both are matters of presentation that a scene author may want to tune. Their initial values, a mid grey and " (INCOMPATIBLE)", are usable as they stand.

With the switch on, an incompatible world goes into its own list and its Enabled value is left alone. That list is appended to selectableWorlds after the first loop, so the playable worlds come first and keep their relative order. I considered leaving the dimmed rows in their authored positions, which would save a list, but then a user with a restrictive robot has to pick playable worlds out from between dead ones. With the switch off, the old assignment still runs and the extra list stays empty.

Leaving Enabled alone also settles the overlap. A world that is both incompatible and already disabled in its own data is put into the second list, reaches the row loop with Enabled still false, and is skipped there. So the setting reveals only what the robot filter hid, and never something an author switched off on purpose. Inside the row loop I ask IncompatibleWorldScenes again instead of carrying a parallel flag; the question is the same one, and with the switch off every world for which the answer is yes has already been skipped.

Take three enabled worlds named Alpha, Beta and Gamma, where the robot lists Beta's scene. Today Beta gets Enabled set to false, and the rows read ALPHA and GAMMA. With the switch on, selectableWorlds becomes Alpha, Gamma, Beta, and the rows read ALPHA, GAMMA and BETA (INCOMPATIBLE), the last one dimmed. With the switch off, the result is ALPHA and GAMMA, exactly as before. If Beta were also disabled in its own data, both settings would give just ALPHA and GAMMA.

A visible row must not become a way around the filter, so each button on it needs thought. The main one is WorldButton: for an incompatible row I do not attach WorldClicked at all, and I also set interactable to false so that it does not look or respond like a live button. Setting interactable alone would probably be enough, but leaving out the listener means that the row has nothing to trigger even if something later re-enables the button.

The edit button already has a branch that deactivates it when the world has no templates or AllowEditWorlds is off. Adding the incompatible case to that condition sends these rows down the existing branch. Editing a world for a robot that cannot use it makes little sense, and the edit panel may well lead to launching the result.

The info button is the one that is easy to miss. The modal's info panel has a play button of its own, wired to WorldClicked, so leaving info available on a dimmed row would let a user start the world in two clicks. I therefore hide it for these rows. It has to be an explicit SetActive(false), because the present code only ever turns StandardInfo on and otherwise leaves it as the template has it. The alternative is a compatibility check inside WorldClicked, but that would alter a public method the modal already relies on, and the user would be left with a play button that silently does nothing.

The dimming goes into a small private method, because it concerns the row as a whole and would otherwise crowd the loop. It multiplies the colours of the image and the name by the tint instead of overwriting them, so whatever colours the template defines still show through. It runs after the name text has been set, which matters because the suffix is appended to that text. The suffix is used as given and is not upper-cased, so an author gets exactly what was typed.

A few limits are worth knowing. If every world is incompatible, the picker shows only dimmed rows, which is still more helpful than an empty panel. If the robot lists nothing, the second list is empty and the setting makes no difference. The longer name may not fit the text box in the template; that has to be checked in the scene, and an empty suffix is a valid choice if it does not fit. The scrollable list also grows when the setting is on, so a scroll position means something slightly different, but it already shifts today whenever a different robot filters out a different number of worlds.

A play mode test should pin down the switch in both positions with the three worlds above, checking the row count, order and names. For the dimmed row it should assert that WorldButton is not interactable and that StandardEdit and StandardInfo are inactive, even when the world has templates and a description. One more case should cover an incompatible world that is disabled in its own data and confirm that no row appears for it. Finally, a compatible row in the same list should keep its live button and its plain upper-case name.

@@ -1,6 +1,7 @@
 /*
  * Builds the world picker at scene start. It restores the remembered tab and disables worlds the
- * selected robot type lists as incompatible. It then clones a template row for each remaining
+ * selected robot type lists as incompatible or, with ShowIncompatibleWorlds set, moves them to the
+ * end as dimmed rows that cannot be opened. It then clones a template row for each remaining
  * world, with its icon, name and optional edit and info buttons. Choosing a world saves the scroll
  * position and tab in BraverexSimContext, which Start reads back, then loads the world's scene.
  */
@@ -19,6 +20,13 @@
         public TabButton WorldsTabButton;
         public CustomWorldSelectorModalController ModalController;
         public bool AllowEditWorlds;
+        // When set, worlds the selected robot type cannot use are listed after the others as dimmed
+        // rows instead of being left out.
+        public bool ShowIncompatibleWorlds = false;
+        // Multiplied into the icon and name colors of an incompatible world's row.
+        public Color IncompatibleWorldTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        // Appended as is to the name of an incompatible world.
+        public string IncompatibleWorldSuffix = " (INCOMPATIBLE)";
 
         private void Start() {
             // Restore values
@@ -30,21 +38,32 @@
             }
 
             List<World> selectableWorlds = new List<World>();
+            List<World> incompatibleWorlds = new List<World>();
             RobotTypePreferences robotPreferences = RobotTypeManager.GetSelectedRobotPreferences();
             foreach (World world in AllWorlds) {
                 World actualWorld = world;
-                // Incompatible worlds are kept in the list but marked disabled, so the loop below
-                // skips them.
                 if (robotPreferences.IncompatibleWorldScenes.Contains(world.Scene)) {
+                    // Enabled is left alone here, so a world that is disabled in its own right
+                    // stays hidden.
+                    if (ShowIncompatibleWorlds) {
+                        incompatibleWorlds.Add(actualWorld);
+                        continue;
+                    }
+                    // Otherwise the world is kept in the list but marked disabled, so the loop
+                    // below skips it.
                     actualWorld.Enabled = false;
                 }
                 selectableWorlds.Add(actualWorld);
             }
+            // Playable worlds come first
+            selectableWorlds.AddRange(incompatibleWorlds);
 
             // Allow access after filtering
             WorldSelectorTemplate.SetActive(true);
             foreach (World world in selectableWorlds) {
                 if (!world.Enabled) continue; // Skip hidden worlds
+                // Only true when ShowIncompatibleWorlds is set; such worlds are disabled otherwise.
+                bool incompatible = robotPreferences.IncompatibleWorldScenes.Contains(world.Scene);
                 // Clones start active because the template was activated above; they are placed
                 // under this object.
                 GameObject currentWorldSelector = Instantiate(WorldSelectorTemplate, gameObject.transform);
@@ -55,24 +74,31 @@
                     currentWorldSelector.transform.Find("WorldSelector/WorldImage").GetComponent<Image>().sprite = defaultWorldIcon;
                 }
 
-                // The edit button appears only for worlds with templates, and only when
+                // The edit button appears only for compatible worlds with templates, and only when
                 // AllowEditWorlds is set.
-                if (world.Templates.Count > 0 && AllowEditWorlds) {
+                if (world.Templates.Count > 0 && AllowEditWorlds && !incompatible) {
                     currentWorldSelector.transform.Find("StandardEdit").gameObject.SetActive(true);
                     currentWorldSelector.transform.Find("StandardEdit").GetComponent<Button>().AddEventListener<World>(world, EditStandardWorldClicked);
                 } else {
                     currentWorldSelector.transform.Find("StandardEdit").gameObject.SetActive(false);
                 }
-                // The info button is shown only for a non-empty description id; otherwise it keeps
+                // The info panel has its own play button, so incompatible worlds get no info button.
+                // For the rest it is shown only for a non-empty description id; otherwise it keeps
                 // whatever state the template gave it.
-                if (world.DescriptionId != "") {
+                if (incompatible) {
+                    currentWorldSelector.transform.Find("StandardInfo").gameObject.SetActive(false);
+                } else if (world.DescriptionId != "") {
                     currentWorldSelector.transform.Find("StandardInfo").gameObject.SetActive(true);
                     currentWorldSelector.transform.Find("StandardInfo").GetComponent<Button>().AddEventListener<World>(world, StandardWorldInfoClicked);
                 }
 
                 currentWorldSelector.transform.Find("WorldSelector/WorldButton/WorldName").GetComponent<Text>().text = world.WorldName.ToUpper();
 
-                currentWorldSelector.transform.Find("WorldSelector/WorldButton").GetComponent<Button>().AddEventListener<World>(world, WorldClicked);
+                if (incompatible) {
+                    MarkRowIncompatible(currentWorldSelector);
+                } else {
+                    currentWorldSelector.transform.Find("WorldSelector/WorldButton").GetComponent<Button>().AddEventListener<World>(world, WorldClicked);
+                }
             }
 
             // Destroy takes effect at the end of the frame, so the template can still be
@@ -96,6 +122,19 @@
             SceneLoader.LoadScene(world.Scene);
         }
 
+        // Dims the row, marks its name and disables its button. Call it after the name is set, since
+        // the suffix is appended to the current text.
+        private void MarkRowIncompatible(GameObject row) {
+            Image worldImage = row.transform.Find("WorldSelector/WorldImage").GetComponent<Image>();
+            worldImage.color *= IncompatibleWorldTint;
+
+            Text worldName = row.transform.Find("WorldSelector/WorldButton/WorldName").GetComponent<Text>();
+            worldName.color *= IncompatibleWorldTint;
+            worldName.text += IncompatibleWorldSuffix;
+
+            row.transform.Find("WorldSelector/WorldButton").GetComponent<Button>().interactable = false;
+        }
+
         private void EditStandardWorldClicked(World world) {
             ModalController.ToggleStandardWorldEdit(world);
         }
